A process schema element manager item lists the sequence flow types that may leave an element, but it is only a bare list. The same type can be listed twice, nothing says which type the editor should draw first, and every caller must work out alone whether a flow is permitted. We want the item to own these rules: each type is kept once, a preferred type can be chosen with a sensible fallback, and the item can say whether a type is permitted and which of several types are not. Existing code that fills or reads the list must keep compiling.

The item holds its outgoing flow rules in AllowedOutgoingSequenceFlows, which today hands out a plain Collection<Guid> created on first read. The only thing the item says about that list is HasAllowedOutgoingSequenceFlows, which is true when the list exists and its Count is greater than zero. Anything more precise is left to whoever holds the item.

That leaves three gaps. A plain Collection<Guid> accepts the same identifier any number of times, although a permission listed twice means nothing more than a permission listed once. There is no place to record which permitted flow is the usual one, so the only hint is position in the list. And the question the list exists to answer, whether a given flow may leave this element, has no member of its own.

The manager that builds these items creates them with an object initializer, fills the list through Add, and writes the list out when HasAllowedOutgoingSequenceFlows is true. So the public property has to stay a Collection<Guid> that supports Add, and the flag has to keep its meaning. I leave the flag alone and change what stands behind the property.

For uniqueness I derive a small private collection from Collection<Guid> and create that in the getter. The base class routes Add and Insert through InsertItem and the indexer through SetItem, so two overrides cover every way a value gets in. The alternative is a HashSet<Guid>, but it would change the property's type and give no promise about order, and order matters here because the first entry serves as the fallback. A separate adding method on the item would not help either, since direct calls to Add would go round it.

Ignoring a repeated value is better than throwing. Building a list from overlapping groups of flows is a harmless thing to do, and code that adds a type twice today works, so it should not start to fail. The caller does notice one difference: Count no longer grows on the second Add, and a written list no longer carries the repeat.

SetItem needs more thought. If a slot is overwritten with a value that already sits in another slot, simply ignoring the assignment would leave the old flow permitted, which is the opposite of what the caller asked for. I remove the slot instead, so the old flow goes and the new one stays where it already is. Assigning a slot the value it already holds goes to the base method and changes nothing. The list can therefore shrink by one on an indexer assignment, which is unusual enough to deserve a comment.

For the preferred flow I add DefaultOutgoingSequenceFlow. I considered having its setter reject a flow that is not in the list, but with items made by an initializer and filled afterwards, that would forbid setting the preference in the most natural place. So the setter only remembers the choice, and the getter honours it while the flow is permitted. Otherwise it gives the first permitted flow, and Guid.Empty when there is none. Resolving on read also means that removing the chosen flow later cannot leave a stale answer behind. The cost is that a mistyped identifier falls back silently, and the comment states that rule.

Two concrete identifiers, A and B, make the difference plain. Adding A, B and then A again gives a list of three entries today, A, B, A. With the new collection it gives two, A and B, in that order. If B is then chosen as the default, the property returns B. After B is removed from the list it returns A, and after the list is cleared it returns Guid.Empty. With the list at A and B, assigning A to index 1 gives A, A today and just A afterwards.

IsOutgoingSequenceFlowAllowed answers the basic question from the field and not from the property, so asking does not create an empty list, in keeping with the way the flag already behaves. An item with no list, or an empty one, permits nothing. I take that reading because the list names what is allowed. Whether some editor code treats an unwritten list as no restriction still has to be checked before that code moves over to this method.

FindDisallowedOutgoingSequenceFlows takes several flows and returns those that are not permitted. It suits the moment when an element with existing connections is about to become another kind of element, where all the offending types should be known at once. With A and B permitted, passing A, C, C, D gives C and D. It fills the same private collection, so each offending type appears once, in the order in which it is first met. The parameter is an IEnumerable<Guid>, which is why System.Collections.Generic comes in.

One risk remains outside this class. The getter now returns an object whose runtime type is a subclass, while its declared type is unchanged. Ordinary callers cannot tell the difference, and the code that writes the list probably treats it as a collection or an enumerable. If it compares the exact runtime type anywhere, that would need attention, so I would check it once.

Tests should pin down that a repeated Add keeps one entry at its first position, that assigning an existing value to another slot drops that slot, and that assigning a slot its own value leaves the list as it was. For the default, they should cover a choice made before the list is filled, a choice later removed, no choice at all, and an empty list. For the two questions, a fresh item should answer false to the first and return every flow it is given, each once, to the second, and HasAllowedOutgoingSequenceFlows should still be false after asking.

@@ -3,6 +3,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using DorraVex.Common;
 
@@ -13,6 +14,33 @@
 	/// </summary>
 	public class ProcessSchemaElementManagerItem : ManagerItem<ProcessSchemaBaseElement>
 	{
+		#region Class: SequenceFlowCollection
+
+		/// <summary>
+		/// Ordered list of sequence flow identifiers that keeps each identifier once.
+		/// </summary>
+		private sealed class SequenceFlowCollection : Collection<Guid>
+		{
+			protected override void InsertItem(int index, Guid item) {
+				// A repeated identifier adds nothing, the first position is kept.
+				if (!Contains(item)) {
+					base.InsertItem(index, item);
+				}
+			}
+
+			protected override void SetItem(int index, Guid item) {
+				int existingIndex = IndexOf(item);
+				if (existingIndex < 0 || existingIndex == index) {
+					base.SetItem(index, item);
+				} else {
+					// The new identifier is already listed elsewhere, so only the replaced one has to go.
+					RemoveItem(index);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Fields: Private
 		private LocalizableString _caption;
 
@@ -27,6 +55,8 @@
 		private LocalizableString _description;
 
 		private Collection<Guid> _allowedOutgoingSequenceFlows;
+
+		private Guid _defaultOutgoingSequenceFlow;
 		#endregion
 
 		#region Constructors: Public
@@ -98,10 +128,13 @@
 
 		public string DragGroupName { get; set; }
 
+		/// <summary>
+		/// Identifiers of the sequence flows that may leave the element. Each identifier is kept once.
+		/// </summary>
 		public Collection<Guid> AllowedOutgoingSequenceFlows {
 			// Created on first read, so reading it never gives null;
 			// HasAllowedOutgoingSequenceFlows checks the field so it does not create the list.
-			get => _allowedOutgoingSequenceFlows ?? (_allowedOutgoingSequenceFlows = new Collection<Guid>());
+			get => _allowedOutgoingSequenceFlows ?? (_allowedOutgoingSequenceFlows = new SequenceFlowCollection());
 		}
 
 		public bool HasAllowedOutgoingSequenceFlows {
@@ -109,9 +142,49 @@
 			get => _allowedOutgoingSequenceFlows != null && _allowedOutgoingSequenceFlows.Count > 0;
 		}
 
+		/// <summary>
+		/// Identifier of the sequence flow that is preferred when a new flow is drawn from the element.
+		/// </summary>
+		public Guid DefaultOutgoingSequenceFlow {
+			// The chosen flow counts only while it is allowed, otherwise the first allowed one is used.
+			// Guid.Empty is returned when no flow is allowed.
+			get {
+				if (IsOutgoingSequenceFlowAllowed(_defaultOutgoingSequenceFlow)) {
+					return _defaultOutgoingSequenceFlow;
+				}
+				return HasAllowedOutgoingSequenceFlows ? _allowedOutgoingSequenceFlows[0] : Guid.Empty;
+			}
+			set => _defaultOutgoingSequenceFlow = value;
+		}
+
 		public bool HasParametersEditPage { get; set; }
 
 		public bool HasSourceCode { get; set; }
 		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Indicates whether the sequence flow may leave the element.
+		/// </summary>
+		public bool IsOutgoingSequenceFlowAllowed(Guid sequenceFlowUId) {
+			// Checks the field so that asking does not create the list.
+			return _allowedOutgoingSequenceFlows != null && _allowedOutgoingSequenceFlows.Contains(sequenceFlowUId);
+		}
+
+		/// <summary>
+		/// Returns those of the given sequence flows that may not leave the element, each of them once.
+		/// </summary>
+		public Collection<Guid> FindDisallowedOutgoingSequenceFlows(IEnumerable<Guid> sequenceFlowUIds) {
+			var disallowedSequenceFlows = new SequenceFlowCollection();
+			foreach (Guid sequenceFlowUId in sequenceFlowUIds) {
+				if (!IsOutgoingSequenceFlowAllowed(sequenceFlowUId)) {
+					disallowedSequenceFlows.Add(sequenceFlowUId);
+				}
+			}
+			return disallowedSequenceFlows;
+		}
+
+		#endregion
 	}
 }
